The file names of import packages, their schemas and the built databases are spelled out separately from the names the index scan looks for. The two can drift apart without a compile error, and the next free index would then be worked out from the wrong files, so an existing package could be overwritten. Writing and scanning should take those names from the same definitions, and the scan should lose its needless layers. This is cleanup only: file names, returned indexes, directory creation and the store's callable members must stay as they are.

The store has two halves that must agree. One half builds names: GetImportPackagePath, GetImportPackageSchemaPath and GetDatabasePath each write a full interpolated literal such as "import_{packageIndex:D2}.xml". The other half reads names back: GetLatestIndex takes a prefix and an extension, searches a directory and parses what remains after the prefix. The prefixes exist as constants, but only the reading half uses them, so "import_" and "database_" are each written once as a constant and again inside the path builders.

That matters because GetNextPackageIndex trusts the scan. If somebody changes ImportFilePrefix and misses the literal in GetImportPackagePath, everything still compiles, yet the scan no longer finds the packages being written. The next index could then be one already in use, and a save under it would probably replace an older package. Nothing is wrong with the names today; the weakness is that only care keeps them in step.

The scanning side is also more layered than it needs to be. A one-argument GetLatestIndex forwards to a two-argument one to supply ".xml", which forwards to the three-argument one to supply the import directory. The database lookup calls the three-argument form directly. A reader has to follow two hops to learn which extension and directory the import scan uses, while the database scan says it in one line. GetNextPackageIndex also repeats the import lookup instead of asking GetLatestImportPackageIndex, though it does ask GetLatestDatabaseIndex for the other half.

I want the three extensions as constants beside the prefixes, and one small helper, GetIndexedFileName, that joins prefix, padded number and extension. The three path builders go through it, and the scans receive the same constants. The explanation of D2 padding moves to the helper, since that is where the padding now happens. I leave the zip path of the full export with its own literal: its prefix is not one the scans search for, so there is no second spelling for it to disagree with.

I considered a small type describing a file kind, holding prefix, extension and directory together. With two scanned kinds and a schema that shares the import prefix, that adds more structure than it saves. Plain constants and a static helper fit how the class is already written. Only the three-argument GetLatestIndex remains, and both public lookups call it in the same shape, with the import one still passing EnsureImportDirectory() so the directory is created as before.

The end of the scan can shrink too. At present it filters out the nulls, unwraps the values, copies them to an array and checks the length before taking the maximum. Enumerable.Max over a sequence of int? already skips nulls and returns null when no value is left, which is exactly the contract in the comment. Take import_03.xml, import_12.xml and import_abc.xml: the parse step gives 3, 12 and null; today the array holds 3 and 12 and the answer is 12, and Max over the three nullable values also gives 12. With import_abc.xml alone, today the array is empty and the result is null; Max over a single null is null as well.

The built names do not move either. For index 7 the package path ends in import_07.xml today, and the helper joins "import_", "07" and ".xml" into the same text; for 123 both give import_123.xml. The number is still formatted by interpolation with D2, so the formatting rules are untouched. The import and build services call GetNextPackageIndex and GetDatabasePath, and those keep their signatures and results.

A test should pin the agreement between the halves: create a file at GetImportPackagePath(7) in an empty store and expect GetLatestImportPackageIndex to return 7, then do the same with GetDatabasePath and GetLatestDatabaseIndex. Two further cases are worth having: a directory holding only an unparsable name returns null, and with no files in either directory GetNextPackageIndex returns 1. Literal checks on import_07.xml, import_07.xsd and database_07.db are useful as well, because saved data already depends on those names and a round trip alone would not notice a changed prefix.

@@ -15,11 +15,14 @@
 internal sealed class ImportPackageStore
 {
     /// <summary>
-    /// Used both in the directory search pattern and as the text stripped off before the rest of
-    /// the file name is parsed as an index.
+    /// Used to build the package and schema file names, in the directory search pattern, and as
+    /// the text stripped off before the rest of the file name is parsed as an index.
     /// </summary>
     private const string ImportFilePrefix = "import_";
     private const string DatabaseFilePrefix = "database_";
+    private const string PackageFileExtension = ".xml";
+    private const string SchemaFileExtension = ".xsd";
+    private const string DatabaseFileExtension = ".db";
 
     private readonly string? _dataDirectoryPath;
     private readonly string? _databaseDirectoryPath;
@@ -98,43 +101,48 @@
     /// </summary>
     public int GetNextPackageIndex()
     {
-        var latestImportIndex = GetLatestIndex(ImportFilePrefix) ?? 0;
+        var latestImportIndex = GetLatestImportPackageIndex() ?? 0;
         var latestDatabaseIndex = GetLatestDatabaseIndex() ?? 0;
         return Math.Max(latestImportIndex, latestDatabaseIndex) + 1;
     }
 
     public int? GetLatestImportPackageIndex()
     {
-        return GetLatestIndex(ImportFilePrefix);
+        return GetLatestIndex(ImportFilePrefix, PackageFileExtension, EnsureImportDirectory());
     }
 
     public int? GetLatestDatabaseIndex()
     {
-        return GetLatestIndex(DatabaseFilePrefix, ".db", DatabaseDirectoryPath);
+        return GetLatestIndex(DatabaseFilePrefix, DatabaseFileExtension, DatabaseDirectoryPath);
+    }
+
+    public string GetImportPackagePath(int packageIndex)
+    {
+        return Path.Combine(EnsureImportDirectory(), GetIndexedFileName(ImportFilePrefix, packageIndex, PackageFileExtension));
+    }
+
+    public string GetImportPackageSchemaPath(int packageIndex)
+    {
+        return Path.Combine(EnsureImportDirectory(), GetIndexedFileName(ImportFilePrefix, packageIndex, SchemaFileExtension));
+    }
+
+    public string GetNaturaSoftFullExportPath(int packageIndex)
+    {
+        return Path.Combine(EnsureImportDirectory(), $"naturasoft_full_{packageIndex:D2}.zip");
+    }
+
+    public string GetDatabasePath(int packageIndex)
+    {
+        return Path.Combine(DatabaseDirectoryPath, GetIndexedFileName(DatabaseFilePrefix, packageIndex, DatabaseFileExtension));
     }
 
     /// <summary>
     /// D2 pads to at least two digits: 7 becomes "07" and 123 stays "123". GetLatestIndex parses
     /// the number back, so padding does not affect scanning.
     /// </summary>
-    public string GetImportPackagePath(int packageIndex)
-    {
-        return Path.Combine(EnsureImportDirectory(), $"import_{packageIndex:D2}.xml");
-    }
-
-    public string GetImportPackageSchemaPath(int packageIndex)
-    {
-        return Path.Combine(EnsureImportDirectory(), $"import_{packageIndex:D2}.xsd");
-    }
-
-    public string GetNaturaSoftFullExportPath(int packageIndex)
-    {
-        return Path.Combine(EnsureImportDirectory(), $"naturasoft_full_{packageIndex:D2}.zip");
-    }
-
-    public string GetDatabasePath(int packageIndex)
-    {
-        return Path.Combine(DatabaseDirectoryPath, $"database_{packageIndex:D2}.db");
+    private static string GetIndexedFileName(string prefix, int packageIndex, string extension)
+    {
+        return $"{prefix}{packageIndex:D2}{extension}";
     }
 
     /// <summary>
@@ -207,16 +215,6 @@
         return dataSet;
     }
 
-    private int? GetLatestIndex(string prefix)
-    {
-        return GetLatestIndex(prefix, ".xml");
-    }
-
-    private int? GetLatestIndex(string prefix, string extension)
-    {
-        return GetLatestIndex(prefix, extension, EnsureImportDirectory());
-    }
-
     /// <summary>
     /// Example: "import_12.xml" loses its extension to "import_12", the prefix is removed to leave
     /// "12", and that parses to 12. Names whose remainder is not an integer, such as
@@ -224,16 +222,12 @@
     /// </summary>
     private static int? GetLatestIndex(string prefix, string extension, string directoryPath)
     {
-        var values = Directory.GetFiles(directoryPath, prefix + "*" + extension)
+        return Directory.GetFiles(directoryPath, prefix + "*" + extension)
             .Select(Path.GetFileNameWithoutExtension)
             .Where(fileName => fileName is not null && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             .Select(fileName => fileName!.Substring(prefix.Length))
             .Select(value => int.TryParse(value, out var index) ? index : (int?)null)
-            .Where(value => value.HasValue)
-            .Select(value => value!.Value)
-            .ToArray();
-
-        return values.Length == 0 ? null : values.Max();
+            .Max();
     }
 
     /// <summary>
